The pool model pays investors the full loan coupon as interest. Real pass-through pools keep a servicing fee, so investors get the coupon less that fee while borrowers still amortise at the full rate. Valuations therefore overstate investor interest. The model should accept an optional annual servicing fee.

Today each month's interest is `balance * c`, where `c` is the gross monthly coupon `ratePct / 100.0 / 12`. The same `interest` value is used twice. It feeds `payment - interest` to get the scheduled principal, and it is also posted as the interest cashflow. In a securitised pool those two quantities differ. The borrowers' annuity runs on the gross note rate, while the holders receive a lower pass-through rate once the servicer's strip is taken off. The model cannot express that gap, so every projected interest flow is too high by the fee.

I want to keep the amortisation schedule on the gross rate, so `scheduled`, `prepaid` and the balance path stay exactly as they are. Only the posted interest changes. I could instead lower `couponRate` before calling the model, but that would also change the annuity payment and therefore the principal flows, which is wrong. So I add a separate net-interest figure next to `interest`: the balance times `Math.Max(0, ratePct - servicingFee) / 100.0 / 12`. That net figure is what goes to `CFs.AddCashflow(..., date)`.

The fee is in percent, like the coupon. I add it as a trailing optional constructor parameter `servicingFee = 0`. Callers that construct the model positionally keep compiling, and with the default their principal cashflows are unchanged bit for bit, while their interest cashflows are unchanged up to floating-point rounding. For floating loans, `ratePct` already includes the forward rate and shock and is floored at zero. I floor the net rate at zero as well, so a fee larger than the floating rate never produces negative interest. The class summary gets a sentence describing the fee.

For an example, take a fixed 5% coupon, balance 100000, no defaults, month 1. Currently the interest posted is 100000 × 0.05 / 12 = 416.67. With `servicingFee` = 0.25 the posted interest becomes 100000 × 0.0475 / 12 = 395.83, and the scheduled principal is still computed from the 416.67 gross interest, so it is unchanged. A test should pin three things: principal flows are identical with and without the fee, interest scales by net over gross rate, and a fee above the rate gives zero interest.

@@ -10,14 +10,16 @@
     /// standard (100% PSA) is cpr0 = 0.2%, cprMonths = 30, cprFinal = 6%, i.e. +0.2% a month up to 6% at month 30;
     /// scaling cprFinal scales the speed. Rates are decimals, the coupon is in percent as in FI. An optional
     /// constant default rate cdr (annual, decimal) removes balance each month, of which (1 - lossSeverity) is
-    /// recovered as principal.
+    /// recovered as principal. An optional servicing fee (annual, in percent like the coupon) is retained by the
+    /// servicer: the borrowers' payment schedule uses the full coupon, while investors receive interest at the
+    /// coupon less the fee, floored at zero.
     /// </summary>
     public class PSA
     {
         public Cashflows CFs { get; private set; }
 
         public PSA(DateTime valDate, DateTime maturity, string ccy, int nMonths, double couponRate, in Curve curve, double flatRateShock, double notional, bool floating,
-            double cpr0, int cprMonths, double cprFinal, int delayMonths, double cdr, double lossSeverity)
+            double cpr0, int cprMonths, double cprFinal, int delayMonths, double cdr, double lossSeverity, double servicingFee = 0)
         {
             CFs = new Cashflows(ccy);
             int n = Math.Max(1, nMonths);
@@ -51,6 +53,8 @@
                 balance -= defaulted;
 
                 double interest = balance * c;
+                // Investors receive the pass-through rate: the coupon net of the servicing fee.
+                double netInterest = balance * Math.Max(0, ratePct - servicingFee) / 100.0 / 12;
                 int remaining = n - m + 1;
                 double payment = (c == 0) ? balance / remaining : balance * c / (1 - Math.Pow(1 + c, -remaining));
                 double scheduled = Math.Min(balance, payment - interest);
@@ -61,7 +65,7 @@
 
                 balance -= scheduled + prepaid;
 
-                CFs.AddCashflow(interest, date);
+                CFs.AddCashflow(netInterest, date);
                 CFs.AddCashflow(scheduled + prepaid + defaulted * (1 - lossSeverity), date, false);
             }
         }
